In the electrode coordinate table, the look of a type or chamfer cell depends on the rows above it. Once a two-character text turns up in either column, every later cell there keeps the chinesef font, and type cells also keep aspect ratio 1.0, even when their own text is longer. Each cell should be styled by its own text alone, with longer texts staying in the template label's font. The start-point and end-point rows should also share one set of rules for type, angle and chamfer cells, so they cannot drift apart. Cell texts, row order and angle values must stay as they are.

The data part of the table works with one working copy per column. For each row it writes a text onto the working copy, clones it, and puts the clone into the header's Rows. For plain text that is harmless, because the next row overwrites Name before the next clone is taken. It stops being harmless as soon as something other than the text is written to the working copy and never written back.

That happens in two columns. In the type column, a text of length 2 sets FontName to "chinesef" and GeneralTextAspectRatio to 1.0 on clonedTypeLabel. In the chamfer column, a text of length 2 sets FontName on clonedChamferLabel. Neither condition has an else that restores the earlier values, so one short text restyles the rest of its column. A comment beside the type code even says that the settings stay for every later type cell.

A concrete case makes it plain. Take two entries without a start point, the first with ChamferDirectionName "AB" and the second with "ABC". Under the present lines the first chamfer cell gets chinesef, which is intended. The second cell fails the length test, but it is cloned from a working copy that already carries chinesef, so it gets that font too. Swap the two entries and "ABC" comes out in the template font. The same text is styled differently depending only on list order.

With the new lines, "AB" still gets chinesef and "ABC" keeps whatever font the working copy took from its header, in either order. If that font is already chinesef, nothing changes for anyone. The type column follows the same logic: if the start-point text has two characters and the end-point text is longer, the end-point cell today inherits both the font and the ratio of 1.0, and afterwards it inherits neither. When both texts have two characters, or neither has, the type cells come out as they do now.

The smallest cure would be an else branch that puts the old font back. I don't like it, because the old font and ratio would have to be saved somewhere, and the restore would be needed in every place that applies the rule. There are four such places now, two for the type and two for the chamfer. The actual mistake is that cell styling is written to a shared object, so the better answer is to write it to the clone and leave the working copy alone.

So I give CoordViewLable a method, CloneAsCell, that copies the label, sets the text on the copy and applies the two-character font rule to that copy. It belongs next to the Clone overloads, since it is one more way of making a label from a label and uses the same CloneTool.ToClone. Nothing it does touches the label it is called on, and that is the property the loop has been missing.

The type column needs the aspect ratio as well as the font, and the chamfer column has never set a ratio. I keep that difference rather than folding the ratio into the common method, because that would change how two-character chamfer texts look, and nobody needs that. A small CreateTypeCell in the outer class takes the cell from CloneAsCell and adds the ratio of 1.0 when the text has two characters.

The second half of the need is the duplication. The angle rule is spelled out in full for the start row and again for the end row, with only a comment claiming they are the same. Moving it into FormatAngle makes that claim true by construction. I keep the comparison as angle >= 0.0 with the blank result as the fallthrough, not as an early return on angle < 0.0, because a NaN angle fails the first test and yields a blank today, and it should go on doing so.

The angle values do not move. An angle of 90 gives 270<$s> before and after, 0 gives 0<$s>, and -1 gives an empty text. A tiny positive angle such as 0.0002 becomes 359.9998 and rounds to 360<$s> under both versions. That may look odd beside the 0 case, but it is a question of what the table should say, not of styling, so I leave it alone.

The end-point type text also has a roundabout path at the moment. The start branch leaves End_Point on the working copy for code further down to pick up, and the else branch blanks it for entries without a start point. Once the type cell is made from a text passed in, that hand-over has no purpose. The end row can choose directly between End_Point and an empty text by checking StartCenter, and the else branch disappears. An entry with a start point still gets a start row and then an end row, and one without still gets a blank type.

I leave the ID, coordinate, direction and Top Z cells on the existing pattern of setting the working copy and cloning it. Those columns only write values that each row sets again, so nothing leaks between rows. The angle cell can stay on that pattern too: its text is either empty or ends in the four characters <$s>, so it always gets a fresh Name and never needs the font rule. Converting everything for uniformity would enlarge the change without fixing anything further.

Null handling does not shift. ChamferDirectionName is read for its length today, so a null would fail there, and CloneAsCell reads the length of the same text and fails in the same way. Setting Name after cloning instead of before should be equivalent, since the label is an ordinary object and only the copy goes into Rows. I am assuming that CloneTool.ToClone yields an independent copy. The present loop already relies on that, or all rows of a column would show the last text.

From outside, nothing is called differently. The drawing helper constructs the table from the sheet's coordinates, the view label, the decimal places and the width, and then calls CreateTableLeaderNotes. All of that stands. What a user may notice on a new drawing is that longer type or chamfer texts below a two-character one now appear in the template font. The summary above the data method describes how cells are cloned, so it has to say that the font now goes on the cell alone.

A test would probably need some seam, because the cells end up as notes in an NX part. If one is made, the case to pin down is a two-character chamfer name followed by a longer one, and the reverse order, asserting the font of each cell. Next to it belongs an entry with a start point, checking that both rows carry the same angle and chamfer text and that only two-character type cells have ratio 1.0. For FormatAngle, the values 90, 0 and a negative angle cover the three outcomes.

@@ -138,8 +138,9 @@
         /// An entry with a StartCenter adds two rows, a start-point row and an end-point row with
         /// the same ID; an entry without one adds only its end-point row. Example: two entries,
         /// only the first with a start point, give three rows, so the grid has four rows counting
-        /// the header. Each cell is a fresh Clone of a per-column working copy, taken right after
-        /// the copy's Name is set.
+        /// the header. Each cell is a fresh Clone of a per-column working copy. The font settings
+        /// for a two-character type or chamfer text go on the cell alone, so the working copy
+        /// keeps the template's settings for the rows after it.
         /// </summary>
         private void GetNotesData(CoordViewLable idLabel, CoordViewLable typeLabel,
             CoordViewLable xLabel, CoordViewLable yLabel, CoordViewLable zLabel,
@@ -173,16 +174,7 @@
                     idLabel.Rows.Add(clonedIdLabel.Clone());
 
                     //Type
-                    clonedTypeLabel.Name = ToolsRes.Start_Point;
-                    // Once a two-character type name has set the chinesef font and aspect ratio
-                    // 1.0 on the working copy, those settings stay on it for every later type
-                    // cell.
-                    if (clonedTypeLabel.Name.Length == 2)
-                    {
-                        clonedTypeLabel.FontName = "chinesef";
-                        clonedTypeLabel.GeneralTextAspectRatio = 1.0;
-                    }
-                    typeLabel.Rows.Add(clonedTypeLabel.Clone());
+                    typeLabel.Rows.Add(CreateTypeCell(clonedTypeLabel, ToolsRes.Start_Point));
 
 
 
@@ -206,40 +198,10 @@
                     // a Top Z value.
                     topLabel.Rows.Add(clonedTopLabel.Clone());
 
-                    // A negative angle leaves the cell blank. A positive angle is shown as 360
-                    // minus the angle, so 90 prints as 270; 0 stays 0. The value is rounded to
-                    // three places and followed by <$s>.
-                    if (e.Angle >= 0.0)
-                    {
-                        double value = 0.0;
-                        if (e.Angle > 0.0)
-                        {
-                            value = 360.0 - e.Angle;
-                        }
-
-                        clonedAngleLabel.Name = $"{Math.Round(value, 3).ToString()}<$s>";
-                    }
-                    else
-                    {
-                        clonedAngleLabel.Name = string.Empty;
-                    }
-
+                    clonedAngleLabel.Name = FormatAngle(e.Angle);
                     angleLabel.Rows.Add(clonedAngleLabel.Clone());
 
-                    clonedChamferLabel.Name = e.ChamferDirectionName;
-                    if (clonedChamferLabel.Name.Length == 2)
-                        clonedChamferLabel.FontName = "chinesef";
-
-                    chamferLabel.Rows.Add(clonedChamferLabel.Clone());
-
-                    // Prepares the type text for the end-point row, which the shared part of the
-                    // loop adds next.
-                    clonedTypeLabel.Name = ToolsRes.End_Point;
-                }
-                else
-                {
-                    // An entry without a start point gets a blank type.
-                    clonedTypeLabel.Name = "";
+                    chamferLabel.Rows.Add(clonedChamferLabel.CloneAsCell(e.ChamferDirectionName));
                 }
 
                 // From here on, every entry adds its end-point row.
@@ -247,12 +209,8 @@
 
                 idLabel.Rows.Add(clonedIdLabel.Clone());
 
-                if (clonedTypeLabel.Name.Length == 2)
-                {
-                    clonedTypeLabel.FontName = "chinesef";
-                    clonedTypeLabel.GeneralTextAspectRatio = 1.0;
-                }
-                typeLabel.Rows.Add(clonedTypeLabel.Clone());
+                // An entry without a start point gets a blank type.
+                typeLabel.Rows.Add(CreateTypeCell(clonedTypeLabel, e.StartCenter != null ? ToolsRes.End_Point : ""));
 
                 //X/Y/Z
                 clonedXLabel.Name = e.EndCenter.WcsPoint[0].ToString(format);
@@ -283,31 +241,10 @@
 
                 topLabel.Rows.Add(clonedTopLabel.Clone());
 
-                // Same angle rule as the start row.
-                if (e.Angle >= 0.0)
-                {
-                    double value = 0.0;
-                    if (e.Angle > 0.0)
-                    {
-                        value = 360.0 - e.Angle;
-                    }
-
-                    clonedAngleLabel.Name = $"{Math.Round(value, 3).ToString()}<$s>";
-                }
-                else
-                {
-                    clonedAngleLabel.Name = string.Empty;
-                }
-
+                clonedAngleLabel.Name = FormatAngle(e.Angle);
                 angleLabel.Rows.Add(clonedAngleLabel.Clone());
 
-
-                clonedChamferLabel.Name = e.ChamferDirectionName;
-
-                if (clonedChamferLabel.Name.Length == 2)
-                    clonedChamferLabel.FontName = "chinesef";
-
-                chamferLabel.Rows.Add(clonedChamferLabel.Clone());
+                chamferLabel.Rows.Add(clonedChamferLabel.CloneAsCell(e.ChamferDirectionName));
             }
         }
 
@@ -396,6 +333,36 @@
             }
         }
 
+        /// <summary>
+        /// Makes one cell of the type column. A two-character type name gets aspect ratio 1.0 in
+        /// addition to the chinesef font that CloneAsCell sets.
+        /// </summary>
+        private static CoordViewLable CreateTypeCell(CoordViewLable typeTemplate, string typeName)
+        {
+            CoordViewLable cell = typeTemplate.CloneAsCell(typeName);
+            if (cell.Name.Length == 2)
+                cell.GeneralTextAspectRatio = 1.0;
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Text of an angle cell, the same for start-point and end-point rows.
+        /// </summary>
+        private static string FormatAngle(double angle)
+        {
+            // A negative angle leaves the cell blank. A positive angle is shown as 360 minus the
+            // angle, so 90 prints as 270; 0 stays 0. The value is rounded to three places and
+            // followed by <$s>.
+            if (angle >= 0.0)
+            {
+                double value = angle > 0.0 ? 360.0 - angle : 0.0;
+                return $"{Math.Round(value, 3).ToString()}<$s>";
+            }
+
+            return string.Empty;
+        }
+
         private void CreateRectangle(double x, double y)
         {
             Point3d startPoint = new Point3d();
@@ -503,6 +470,20 @@
             public PointF TempPositionF { get; set; }
 
             /// <summary>
+            /// Copies this label as a table cell with its own text. A two-character text switches
+            /// only the copy to the chinesef font; this label keeps its font.
+            /// </summary>
+            public CoordViewLable CloneAsCell(string name)
+            {
+                CoordViewLable dst = CloneTool.ToClone(this);
+                dst.Name = name;
+                if (dst.Name.Length == 2)
+                    dst.FontName = "chinesef";
+
+                return dst;
+            }
+
+            /// <summary>
             /// All three overloads copy through CloneTool.ToClone. The named overloads then
             /// overwrite the name and width, and the last one also sets the direction flag.
             /// </summary>
